The toolbar helper can set a button's width but offers no way to find out the current one, so callers cannot save, compare or restore it. Let callers read a button's width by zero-based index, with -1 when the toolbar finds no such button.

The class only goes one way. The header comment describes a set-button-info message, and the setter fills in cx, fills in cbSize and sends TB_SETBUTTONINFO. Nothing public hands a width back, so a caller that wants to widen a button for a while and then put it back has to remember a number it may never have known. Since the width is cast to short before sending, a caller also cannot tell what value the toolbar really holds.

The structure and SendMessage already fit the opposite direction: the structure travels by ref, so whatever the toolbar writes into cx comes back to us. I therefore add a reader beside the setter that sends TB_GETBUTTONINFO with the same size-only, by-index mask. Making the setter return the old width would be another route, but it would force a change on anyone who only wants to look. I keep the reader's result as int, matching the setter's width parameter, and leave the setter alone. The header comment has to mention both messages, because it would otherwise describe only half of the class.

The toolbar answers this message with the button's index, or -1 on failure, so the check has to be against -1 exactly; index 0 is a success. For a toolbar of three buttons, index 7 gives -1. A handle that is not a window is different: SendMessage returns 0 there, which looks like button 0, and the untouched cx yields 0. I document -1 only for a button that is not found and do not promise more.

Today, setting button 0 to 40 leaves no call here to confirm it; with the reader, the same button gives 40. Setting 40000 sends -25536 after the cast, and the reader probably reports that number, which is honest about what is stored. A test should pin down the round trip on a real toolbar at index 0 and at the last index, plus -1 one past the end.

@@ -1,6 +1,7 @@
 /*
- * Changes the width of one toolbar button by sending the toolbar a set-button-info message whose
- * structure asks for the size field only, with the button chosen by index.
+ * Changes or reads the width of one toolbar button by sending the toolbar a set-button-info or
+ * get-button-info message whose structure asks for the size field only, with the button chosen
+ * by index.
  */
 using System;
 using System.Windows.Forms;
@@ -90,5 +91,21 @@
 			btnInfo.cbSize = (uint)Marshal.SizeOf(btnInfo);
 			SendMessage(handle, TB_SETBUTTONINFO, buttonIndex, ref btnInfo);
 		}
+
+		/// <summary>
+		/// ボタンの幅を取得します。
+		/// </summary>
+		/// <param name="handle">コントロールのウインドウハンドルを指定します。</param>
+		/// <param name="buttonIndex">ボタンのインデックスを指定します。</param>
+		/// <returns>ボタンの幅を返します。ボタンが見つからない場合は -1 を返します。</returns>
+		public static int GetToolBarButtonWidth(IntPtr handle, int buttonIndex)
+		{
+			TBBUTTONINFO btnInfo = new TBBUTTONINFO();
+			btnInfo.dwMask = TBIF_SIZE | TBIF_BYINDEX;
+			btnInfo.cbSize = (uint)Marshal.SizeOf(btnInfo);
+			// The toolbar answers with the button's index, so 0 is a success and only -1 a failure.
+			int result = SendMessage(handle, TB_GETBUTTONINFO, buttonIndex, ref btnInfo);
+			return (result == -1) ? -1 : btnInfo.cx;
+		}
 	}
 }
